A matching URL element has no effect on the request today. Rewrite finds the target file under the configured directory, prepares a query string, then drops it, and its result is the same as when the file is missing. We want the rewrite carried out: when the target file exists, the request should go on to that file and Rewrite should return true. The query string should hold the target's own parameters followed by the request's, and where both name the same parameter, the target's value should win. If the file is missing, nothing should change.

The existing branch does all the preparation for a rewrite and then stops. It cuts the target at the first question mark, maps the first part under config.Directory, checks that the file exists, and builds a local string called query from the request's query string. Nothing reads that string afterwards, and nothing in the branch sets dealed before it is returned. A target whose file exists therefore gives a caller the same answer as one whose file is missing, and the request stays where it was.

The separator choice also shows that the last step was never finished. The code picks "?" when the target already contains a question mark and "&" when it does not, which is the wrong way round for appending to the target. It does no harm while the result is thrown away, but I can't simply hand that string to the platform. Assembling the query needs to be done afresh as part of making the rewrite happen.

For the rewrite itself I use the three-argument RewritePath on app.Context. It takes the file path, the path info and the query string separately, which suits this code because the target is already split at the question mark. It also leaves the client file path alone, so links that ASP.NET resolves for the browser stay relative to the address the visitor asked for. Gluing everything into one string for the single-argument form would bring the separator question back, and that form rebases the client path by default. The virtual path I pass is the same one that goes to MapPath, so the file that is checked is the file that gets served.

Joining the two query strings needs a rule for repeated names. Plain concatenation would turn a target of id=5 and a request of id=7 into two id values, and ASP.NET reads those back as "5,7", which a page expecting a number can't use. A parameter written into the target describes which page the element points at, so I let it win and drop the request's value of the same name. HttpUtility.ParseQueryString gives me a writable collection whose ToString encodes the values again, so removing a name is safe and the rest survives. Its names compare without regard to case, so ID in the request yields to id in the target as well.

Take a target of "/b?id=5", a directory of "/site", and a request for "/a?id=7&x=1" that matched it. Today i is 2, "/site/b" is mapped, and if the file is there query becomes "?id=7&x=1" and is lost. With the change the request is rewritten to "/site/b" with the query "id=5&x=1", and dealed becomes true. With a target of "/c" and a request query of x=1, today's string is "&x=1"; the new query is "x=1".

A few edges need care. A target without a question mark, or with one at the very end, has an empty query of its own, so the request's parameters are used alone with no stray "&". If the request has no parameters left over, the target's query goes through exactly as written. A part without an equals sign is parsed under a null key; I skip those when removing, because two bare flags share that key without being the same parameter, and dropping one for the other would be wrong.

The missing-file case keeps its present outcome, since both the rewrite and the assignment to dealed sit inside the existence check. Callers will notice that Rewrite can now return true and that the request's path and query have changed by then. A caller that loops over elements should probably stop at the first true, which still has to be checked. The header comment says the query string is only read when the file exists, which is too little once the request is really rewritten, so it has to describe the new outcome.

A test should pin down the merged query for four cases: parameters on both sides with a shared name, parameters only in the target, parameters only in the request, and none at all. It should also confirm that an existing file yields true with the request's path moved under the configured directory, and that a missing file leaves both path and query untouched. A bare flag on each side is worth one more case, because the null key is easy to break later.

@@ -2,9 +2,11 @@
  * Rewrites a request path from one configured URL element: Rewrite picks a matcher by the
  * element's Type, runs it against app.Request.Path, and treats a null result as no match. A
  * matched target gets a leading '/' added if missing. Its part before any '?' is mapped under
- * config.Directory, and the request's query string is only read when that file exists.
+ * config.Directory. When that file exists the request is rewritten to it, with the target's and
+ * the request's query strings merged, and Rewrite returns true; otherwise nothing is changed.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -43,6 +45,32 @@
         }
 
         /// <summary>
+        /// Merges the query string written in the target with the one the request arrived with.
+        /// A parameter named in the target keeps the target's value; the request's other
+        /// parameters follow it.
+        /// </summary>
+        private static string MergeQuery(HttpApplication app, string target_query)
+        {
+            // ParseQueryString gives a writable copy whose ToString encodes the values again.
+            NameValueCollection request_args = HttpUtility.ParseQueryString(app.Request.QueryString.ToString());
+            foreach (string key in HttpUtility.ParseQueryString(target_query).AllKeys)
+            {
+                // A part without '=' has a null key, so it names no parameter to replace.
+                if (key != null)
+                {
+                    request_args.Remove(key);
+                }
+            }
+
+            string rest = request_args.ToString();
+            if (target_query.Length == 0)
+            {
+                return rest;
+            }
+            return rest.Length > 0 ? target_query + "&" + rest : target_query;
+        }
+
+        /// <summary>
         /// 重写URL地址
         /// </summary>
         /// <param name="url">URL地址项</param>
@@ -78,12 +106,14 @@
                 // Only the text before the first '?' is mapped, e.g. "/b?id=5" gives i = 2 and
                 // maps Directory + "/b".
                 int i = actual_url.IndexOf("?");
-                string path = app.Server.MapPath(config.Directory + (i != -1 ? actual_url.Substring(0, i) : actual_url));
-                if (System.IO.File.Exists(path))
+                string target = config.Directory + (i != -1 ? actual_url.Substring(0, i) : actual_url);
+                if (System.IO.File.Exists(app.Server.MapPath(target)))
                 {
-                    string query = (i != -1 ? "?" : "&");
-                    string query1 = app.Request.QueryString.ToString();
-                    query = (query1.Length > 0 ? query + query1 : "");
+                    string target_query = (i != -1 ? actual_url.Substring(i + 1) : string.Empty);
+                    // This overload keeps the client file path, so links resolved for the browser
+                    // stay relative to the address that was requested.
+                    app.Context.RewritePath(target, string.Empty, MergeQuery(app, target_query));
+                    dealed = true;
                 }
             }
             return dealed;
